An array block can wire two of its outputs to the same array variable. This happens when two in-place outputs trace back to one shared input array, or to an array that another input of the block also reads. Inside the loop, each write then overwrites elements that are still to be read, so outer consumers get wrong values. Each output that is written in place should get storage of its own unless that sharing is actually safe.

In `ProcessConnections` each outer array connection is first turned into a `VariableInterception`. Connections whose finished expression is the same object share one interception, so several entries of `inputs` can point at one record. Then, for each block output, the code follows the in-place chain upstream. The first sibling it finds in `inputs` supplies the output's variable. Nothing checks whether that input's array is also read through another input port of the block, or whether an earlier output already took it.

Two cases break. In the first, source S = [1,2,3] feeds array input a of instance A and array input b of instance B. Both instances work in place, with A adding 1 and B doubling. Both inputs map to the same interception, so both outputs reuse S. At element 0, A writes 2 into S[0], then B reads that 2 and writes 4. After the loop S is [4,6,8], and that array is promoted as both outputs. The expected results are [2,3,4] and [2,4,6]. The second case is a chain: A's in-place output feeds B's in-place input internally and also leaves the block. B's output walks back through A to input a, so both outputs again become S, and A's outer consumers see B's results. The `interception.Wrapper = null` marker makes things worse, because the second output sharing the record skips its assignment.

I keep the reuse, since it saves an allocation and a copy, but I make it conditional. An input interception may back an output only if exactly one entry in `inputs` refers to it and no earlier output in this pass has claimed it. I track claims in a local `HashSet<VariableInterception>` for the duration of the method. If the matched input is refused, the walk stops there, because going further upstream only leaves the block. The output then falls through to the existing path: an assigned variable or a fresh helper, which is added to `outputVariables` and resized in `Emit`. I considered making the shared-source dedup stop merging interceptions, but that would change the emitted length checks and the consumer registration. Refusing reuse is local and conservative.

For the S example, the count of `inputs` values equal to the shared interception is 2, so neither output reuses S. Both get new arrays that are resized to `S.Size()` and written element by element, which gives [2,3,4] and [2,4,6] while S stays intact. In the chain case, the first output processed takes S and the second gets its own helper variable. Which one gets which depends on the order of `outputConnections`, and either order is correct. A single in-place instance with one array input keeps today's behaviour exactly: the count is 1 and nothing is claimed yet.

A test should cover three cases. One source feeding two in-place instances must produce distinct output variables. A two-step in-place chain with both outputs leaving the block must produce two variables. A lone in-place instance must still promote its input array as the output without a resize.

@@ -82,6 +82,8 @@
             // intercept input connections to the source instances (process exsternal processing chains)
             var inputs = new Dictionary<InputPort, VariableInterception>();
             var outputs = new Dictionary<OutputPort, VariableInterception>();
+            // input interceptions already taken over in place by an output (each may back one output only)
+            var reusedInputs = new HashSet<VariableInterception>();
             foreach (var connection in inputConnections)
             {
                 // create shared variable for each source array connection
@@ -117,12 +119,22 @@
                 // try to find sibling inplace connection - use its internal variable
                 var sibling = state.InplaceMap.FindInplaceSibling(output);
                 // Walks the in-place chain upstream. If an in-place sibling is an input of this
-                // block, the output reuses that input's array instead of a new one.
+                // block, the output reuses that input's array instead of a new one, but only when
+                // no other input of this block reads the same array and no other output took it
+                // already - otherwise the loop would overwrite elements that are still to be read.
                 while (sibling != null)
                 {
-                    // try to reuse existing variable
-                    if (inputs.TryGetValue(sibling, out interception))
+                    VariableInterception candidate;
+                    if (inputs.TryGetValue(sibling, out candidate))
+                    {
+                        // try to reuse existing variable
+                        if (!reusedInputs.Contains(candidate) && inputs.Values.Count(item => item == candidate) == 1)
+                        {
+                            interception = candidate;
+                            reusedInputs.Add(candidate);
+                        }
                         break;
+                    }
                     sibling = sibling.IsConnected ? state.InplaceMap.FindInplaceSibling(sibling.Connection.SourcePort) : null;
                 }
 
